While a database backup runs, the dialog shows a percentage and a step description but gives no idea how long is left. On a large database the user cannot tell whether to wait or come back later. Please have the status text include an approximate time remaining once there is enough progress to judge by, in plain wording such as "about 4 minutes remaining". Early or unreliable figures should not appear, and the estimate should recover if progress drops back. No estimate should linger once the backup has completed. The descriptions themselves must stay as they are.

Today BackupProgressHandler does two things with each report: it copies e.ProgressPercent into the view's ProgressValue and e.Description into its StatusText. Nothing there looks at the clock. The user therefore sees how far the backup is but not how fast it is going, and on a long run the second is what decides whether to stay at the machine.

The presenter is the right place to work this out. It is where StartBackup launches the work through _backup.Backup, where every progress report arrives, and where BackupCompleteHandler learns that the work is over. Those three moments are all an estimate needs: a start, a stream of percentages, and an end.

One alternative is to give the view a separate member for the remaining time. That would force every implementation of IDatabaseBackupView to change, including any test doubles. The view already has a StatusText that takes a string, so I put the estimate there, in brackets after the description. The description is passed through untouched, and when there is no estimate the text is exactly e.Description, as it is now.

The arithmetic is deliberately plain: time observed divided by percent observed gives seconds per percent, and multiplying by the percent still to go gives the remaining time. I prefer this average to a moving window over recent reports, because a window needs a history of samples and reacts to every short stall. An average is steadier, and a rough figure in minutes is all the user needs. It does assume that ProgressPercent runs up to 100, which its name strongly suggests.

Take a report of 20 percent with the description "Copying tables", arriving 60 seconds after the start. The present lines set StatusText to "Copying tables" and nothing more. With the estimate, 60 seconds over 20 percent is 3 seconds per percent, 80 percent remain, so 240 seconds are left and the text becomes "Copying tables (about 4 minutes remaining)". At 90 percent after 270 seconds the rate is the same, 30 seconds remain, and the wording becomes "less than a minute remaining".

The start of a run is where such figures are worst. A first report of 1 percent after half a second would promise a finish in under a minute, whatever the truth is. I therefore require both ten seconds of observation and two percent of progress before showing anything. The percent threshold also keeps the divisor away from zero. A quick backup that finishes inside ten seconds never shows an estimate, which is fine because nobody needs one there.

Progress may also fall back, for instance if the backup runs in stages that each count from zero. I do not know that it does, but the handler has no guarantee against it, and an average taken across such a drop would be meaningless. So when a percentage is lower than the previous one, I move the baseline to that point and measure afresh. If a report drops from 100 to 0 at 300 seconds, and 10 percent arrives at 330 seconds, the observed span is 30 seconds over 10 percent, which gives 270 seconds, or "about 5 minutes remaining". Without the new baseline it would be 330 seconds over 10 percent, nearly fifty minutes.

The cost of that rule is that even a one-percent dip hides the estimate until the thresholds are met again. I accept this: a short gap is better than a wrong figure, and the description and percentage carry on regardless. If the stages really do count separately, the estimate covers only the current stage, which matches what the progress bar shows at that moment.

Completion needs care as well. BackupCompleteHandler calls RestartDatabase before it looks at the result, and that may take a while. If the last report came at 97 percent, the text would go on promising time remaining while the backup is already over. So before the restart I stop the timer and, only if an estimate is on display, put the last plain description back. When none is showing I leave the view alone, so a short backup causes no extra assignment.

Stopping the timer also covers stray reports. A report that arrives after completion, or one raised without StartBackup having launched anything, finds the timer not running and gets the plain description. A second run through StartBackup resets the baseline, the last percentage and the clock, so nothing from an earlier attempt skews the new one. I do this just before calling Backup, because the first report could come as soon as the work is launched.

For the clock I use Stopwatch rather than subtracting DateTime.Now values. A backup can run across a daylight saving change or a clock correction, and wall-clock subtraction would then jump by as much as an hour. It brings in the System.Diagnostics namespace and nothing else. I call Reset and then Start instead of Restart, so it also works on older framework versions.

The wording rounds up to whole minutes, since finishing early is a kinder surprise than finishing late. Below one minute it says so without counting seconds, which would only flicker between reports. From an hour upwards it names hours and minutes: 2 percent after 150 seconds leaves 7350 seconds, which reads "about 2 hours 3 minutes remaining". A small helper keeps the singular right, so that one minute is not shown as "1 minutes". If a report has no description, the estimate stands alone without empty brackets around it.

A test should not have to wait ten real seconds, so the elapsed time is read through a protected virtual property that a test subclass can replace. With that, I would pin down the 20 percent case above, a report just below each threshold giving the bare description, the drop from 100 to 0 starting a new measurement, and 100 percent showing no estimate. Cases for completion should check that the plain description is back before the restart begins, and that StatusText is not assigned at completion when no estimate was showing.

Two things remain to be checked outside this class. The label that shows StatusText must have room for the longer text, or it will be cut off, and anything that compares StatusText with a fixed description would need a look, though that is unlikely in a status line. ProgressValue is still set straight from each report, so the bar itself behaves as it does now.

@@ -2,12 +2,14 @@
  * Runs a database backup dialog: it checks a chosen backup path, confirms overwrites with the
  * user, starts the backup and reacts to the backup's progress and completion events. The
  * constructor subscribes to the backup's ProgressChanged and Completed events, so StartBackup only
- * launches the work and the handlers update the view later. ShouldContinue is shared state: the
+ * launches the work and the handlers update the view later; once enough progress has been seen, the
+ * status text also carries the estimated time left. ShouldContinue is shared state: the
  * overwrite check sets it, StartBackup resets it to true, and a failed database restart sets it
  * false. On completion, database activities are restarted before the result is reported, and a
  * success records the date, folder and file name in the backup config.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PeltaBex.SynoNix.MigrationWizard.BusinessLogic;
 using PeltaBex.SynoNix.MigrationWizard.BusinessLogic.Backup;
@@ -18,6 +20,11 @@
 {
     public class DatabaseBackupPresenter
     {
+        // No time remaining is shown until at least this much of the backup has been observed,
+        // because figures taken from the first few reports swing too widely to be useful.
+        private static readonly TimeSpan MinimumObservedTime = TimeSpan.FromSeconds(10);
+        private const double MinimumObservedPercent = 2;
+
         private readonly IDatabaseBackupView _view;
         private readonly IDataBackup _backup;
         private readonly IFileUtilities _fileUtilities;
@@ -28,6 +35,15 @@
         private readonly inErrorLogger _errorLogger;
         private readonly IDatabaseLocation _databaseLocation;
         private readonly PreviousApplicationFinder _finder;
+
+        // Runs only while a backup is in progress.
+        private readonly Stopwatch _backupTimer = new Stopwatch();
+        // The point from which the backup's speed is measured.
+        private TimeSpan _baselineElapsed;
+        private double _baselinePercent;
+        private double _lastPercent;
+        private string _lastDescription;
+        private bool _timeRemainingShown;
 
         public bool ShouldContinue { get; set; }
 
@@ -110,6 +126,8 @@
             // The completion handler reads the file name from this copy of the path.
             _backupSettings.BackupFilePath = _view.BackupFilePath;
 
+            // Must come before the launch, since progress may be reported straight away.
+            ResetTimeRemainingEstimate();
             _backup.Backup(_backupSettings, _databaseLocation);
         }
 
@@ -196,9 +214,107 @@
 
         private void BackupProgressHandler(object sender, WorkflowProgressEventArgs e)
         {
-            // Copies each progress report straight into the view's progress value and status text.
+            // The progress value is copied as reported; the status text is the reported
+            // description, followed by the time remaining when there is a usable estimate.
             _view.ProgressValue = e.ProgressPercent;
-            _view.StatusText = e.Description;
+
+            TimeSpan? remaining = EstimateTimeRemaining(e.ProgressPercent);
+            _lastDescription = e.Description;
+            _timeRemainingShown = remaining.HasValue;
+            _view.StatusText = remaining.HasValue
+                ? AppendTimeRemaining(e.Description, remaining.Value)
+                : e.Description;
+        }
+
+        /// <summary>
+        /// Time since the current backup was launched.
+        /// </summary>
+        protected virtual TimeSpan ElapsedBackupTime
+        {
+            get { return _backupTimer.Elapsed; }
+        }
+
+        private void ResetTimeRemainingEstimate()
+        {
+            _baselineElapsed = TimeSpan.Zero;
+            _baselinePercent = 0;
+            _lastPercent = 0;
+            _lastDescription = null;
+            _timeRemainingShown = false;
+            _backupTimer.Reset();
+            _backupTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the measurement and, if an estimate is on display, puts the plain description back.
+        /// </summary>
+        private void StopTimeRemainingEstimate()
+        {
+            _backupTimer.Stop();
+            if (_timeRemainingShown)
+            {
+                _timeRemainingShown = false;
+                _view.StatusText = _lastDescription;
+            }
+        }
+
+        /// <summary>
+        /// Projects the average speed since the baseline over the percentage still to go. Returns
+        /// null when no backup is running, when too little has been observed, or at 100 percent.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(double percent)
+        {
+            if (!_backupTimer.IsRunning)
+                return null;
+
+            TimeSpan elapsed = ElapsedBackupTime;
+            if (percent < _lastPercent)
+            {
+                // Progress fell back, so the speed measured so far no longer applies.
+                _baselinePercent = percent;
+                _baselineElapsed = elapsed;
+            }
+            _lastPercent = percent;
+
+            TimeSpan observedTime = elapsed - _baselineElapsed;
+            double observedPercent = percent - _baselinePercent;
+            if (percent >= 100 || observedPercent < MinimumObservedPercent || observedTime < MinimumObservedTime)
+                return null;
+
+            double secondsPerPercent = observedTime.TotalSeconds / observedPercent;
+            return TimeSpan.FromSeconds(secondsPerPercent * (100 - percent));
+        }
+
+        private static string AppendTimeRemaining(string description, TimeSpan remaining)
+        {
+            string timeRemaining = DescribeTimeRemaining(remaining);
+            if (string.IsNullOrEmpty(description))
+                return timeRemaining;
+
+            return string.Format("{0} ({1})", description, timeRemaining);
+        }
+
+        private static string DescribeTimeRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.FromMinutes(1))
+                return "less than a minute remaining";
+
+            // Rounded up, so that the backup tends to finish early rather than late.
+            int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            if (hours == 0)
+                return string.Format("about {0} remaining", FormatCount(minutes, "minute"));
+            if (minutes == 0)
+                return string.Format("about {0} remaining", FormatCount(hours, "hour"));
+
+            return string.Format("about {0} {1} remaining", FormatCount(hours, "hour"), FormatCount(minutes, "minute"));
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -226,6 +342,9 @@
 
         private void BackupCompleteHandler(WorkflowResult result)
         {
+            // The restart below can take a while, so no estimate may stay on display during it.
+            StopTimeRemainingEstimate();
+
             // Runs before the result is checked, so database activities are restarted whether or
             // not the backup succeeded.
             RestartDatabase();
